The only way to learn whether an NPC function is open to the user is to fire it. That changes the current function, and it either shows the level message or pushes the event, so a panel cannot mark closed entries beforehand. Callers need to ask by key without side effects, and to tell apart an unknown key, no user, unusable data, a level that is too low, and an open function. Firing must always agree with that answer. A level or event ID that is not a valid number should count as unusable data instead of throwing during a click.

NpcFunctionFire does two jobs at once. It decides whether the function behind a key may run for the user, and it runs it. The decision is spread over a series of early returns, and each of them ends in a bare return, so the method gives no hint of why nothing happened. The only refusal that shows is the level one, because it calls ShowMessage with "Function_IsOpen".

That makes the level rule unusable for anything except a click. UINPCPanel calls NpcFunctionFire with a function name, and that is the right call when the user picks an entry. If a panel wants to grey out an entry beforehand, the same call is wrong: it overwrites currentNpcFunction, may show a message, and pushes a client event if every check passes. The alternative is for the panel to read mLevel, parse it and compare it with the user's level itself, which creates a second copy of the rule.

A second weakness sits in the same lines. Both numbers in an entry are read with int.Parse. A required level such as "abc" throws a FormatException, and so does an empty level, because only null is checked. The event ID has the same problem, with one extra detail: CreateEvent has already run when int.Parse reads strs[0], so a bad ID leaves an event that has been created but is never pushed. A query that throws on bad data would be of little use to a panel that goes through several entries, so I have to settle this together with the query.

I therefore separate the decision from the action. A private CheckNpcFunction takes an entry and returns a state, along with the parsed event ID and the parameter array through out arguments. The public GetNpcFunctionState looks the entry up and returns that state. NpcFunctionFire calls the same check and acts on the result. Because both go through one method, they cannot disagree about the same entry and the same user.

I prefer an enum to a bool because the present code already distinguishes the cases. A level that is too low leads to a message, while a missing user, level or link leads to silence. A bool would lose that difference, and NpcFunctionFire would have to work out the reason again before deciding whether to show the message. The five states are NotFound, NoUser, BadConfig, LevelTooLow and Open, and each one corresponds to an exit that the code has today.

I also consider parsing every entry once and keeping the parsed form. The fields of NpcFunction are public strings, so other code can change them at any time, and a stored result could then differ from the entry it came from. Splitting one short string per call is cheap, so I parse on demand and keep no extra state. For the same reason the strs field can go. It only carries a temporary array inside NpcFunctionFire, and a local variable in the check does that job without leaving the last link behind in the manager.

The order of the checks matters, and I keep it: entry, user, level, link. Today a user below the required level gets the message even if the link is null or malformed, because the level comparison happens first. If the link were checked earlier, that user would get silence instead. So LevelTooLow takes precedence over a bad link, and a comment in the check says so. A required level that cannot be read still comes before the comparison, since there is nothing to compare with.

Take an entry with level "30" and link "12:a,b", and a user at level 20. Under the present lines, firing shows "Function_IsOpen" and stops. Under the new lines, CheckNpcFunction returns LevelTooLow and NpcFunctionFire shows the same message, while GetNpcFunctionState returns LevelTooLow and shows nothing. At level 30 the comparison 30 < 30 is false, so the state is Open, and firing pushes event 12 with the string parameters "a" and "b", as it does now.

Now take the link "shop:a" with a user whose level is high enough. At present the split gives "shop" and "a", CreateEvent runs, and int.Parse("shop") throws out of NpcFunctionFire. Under the new lines int.TryParse returns false, the state is BadConfig, and firing returns before any event is created. A required level of "abc" gives BadConfig too, instead of an exception. A number too large for an int also makes int.TryParse return false, so the OverflowException disappears in the same way.

The forms of the link that work today need care. "12" has no colon, so strs has one element and the parameter array stays empty, which means that event 12 is pushed without parameters. "12:" splits into "12" and an empty string, and splitting the empty string on a comma gives one empty element, so one empty parameter is added both now and afterwards. Text after a second colon is still ignored, because only strs[0] and strs[1] are read. For well-formed input int.TryParse accepts the same text as int.Parse, including surrounding spaces, so no valid entry becomes unusable.

Some of the present guards can never apply. Split never returns null and always returns at least one element, so the test for a null or empty strs does nothing, and neither does the null test on param. In the check, the place of the first guard goes to the one condition that can really fail, which is whether strs[0] is a number.

The effect on the current function has to stay as it is. NpcFunctionFire still stores the match in currentNpcFunction before any check, so a refused function stays selected, and an unknown key sets the field to null. GetNpcFunctionState passes its match straight to the check and never touches the field. A panel can therefore query all its entries while the selection from the last click stays in place. The file's header comment should mention this query, since it becomes part of what the class offers.

NpcFunctionFire keeps its signature and its void return type, so the call in UINPCPanel compiles and behaves as before for well-formed data. The one difference a caller can notice is that malformed numbers no longer throw. The price is that a broken entry now fails silently on a click, in the same way as an entry with no link. The query makes that condition visible as BadConfig, and I think this is a better place for it than an exception in a click handler.

Tests should pin down each state: an unknown key, no user entity, a null level, the level "abc", a user one below the required level and a user exactly at it, a null link, the link "shop:a", and a valid link. One case should combine a low level with a broken link and expect LevelTooLow. For firing, the tests should compare the pushed ID and parameters for "12", "12:" and "12:a,b", and check that no event is created when the ID is bad. A last test should call the query after a fire and confirm that the current function is unchanged and that no message or event results.

@@ -2,7 +2,8 @@
  * Keeps a list of NPC functions read from UTF-8 XML, each with a key, a minimum level and a link
  * string. NpcFunctionFire finds a function by key, checks the user's level and turns the link into
  * a client event: the number before the colon is the event ID, and the comma-separated text after
- * it becomes string parameters. Init and Clear also add and remove the handler that answers
+ * it becomes string parameters. GetNpcFunctionState runs the same checks without firing anything or
+ * changing the current function. Init and Clear also add and remove the handler that answers
  * GEEnterPetHouse by sending an enter-pet-house message.
  */
 using System.Collections.Generic;
@@ -12,6 +13,22 @@
 
 public class NpcFuncManager : FenteDex.Singleton<NpcFuncManager>
 {
+    /// <summary>
+    /// NPC功能对当前玩家的状态
+    /// </summary>
+    public enum NpcFunctionState
+    {
+        // No function has the given key.
+        NotFound,
+        // There is no user entity whose level could be checked.
+        NoUser,
+        // The level or the link is missing, or its number cannot be parsed.
+        BadConfig,
+        // The user's level is below the required level.
+        LevelTooLow,
+        // All checks pass, so firing the function pushes its event.
+        Open
+    }
     public class NpcFunction
     {
         public string mKey;
@@ -27,10 +44,6 @@
     /// 当前选取NPC功能
     /// </summary>
     private NpcFunction currentNpcFunction;
-    /// <summary>
-    /// npc连接，用冒号和逗号分割
-    /// </summary>
-    private string[] strs;
 
     public void Init()
     {
@@ -94,62 +107,90 @@
         return null;
     }
 
+    /// <summary>
+    /// 查询NPC功能状态，不触发功能，也不改变当前选取的功能
+    /// </summary>
+    /// <param name="key"></param>
+    /// <returns></returns>
+    public NpcFunctionState GetNpcFunctionState(string key)
+    {
+        int eventId;
+        string[] param;
+        return CheckNpcFunction( GetNpcFunctionById( key ), out eventId, out param );
+    }
+
     public void NpcFunctionFire(string key)
     {
         // The match is stored as current before any check, so it stays selected even if a later
         // level or link check fails.
         currentNpcFunction = GetNpcFunctionById( key );
-        if ( currentNpcFunction == null )
+        int eventId;
+        string[] param;
+        NpcFunctionState state = CheckNpcFunction( currentNpcFunction, out eventId, out param );
+        if (state == NpcFunctionState.LevelTooLow)
+        {
+            FenteDex.RSingleton<Common.MessageCodeMgr>.GetInstance().ShowMessage("Function_IsOpen");
+            return;
+        }
+        if (state != NpcFunctionState.Open)
         {
             return;
+        }
+
+        ClientEvent ce = FenteDex.RealSingleton<FenteDex.ClientEventManager>.GetInstance().CreateEvent();
+        ce.SetID((Common.GameEventID)eventId);
+        for (int i = 0; i < param.Length; i++)
+        {
+            ce.AddParameter(param[i]);
+        }
+        FenteDex.RealSingleton<FenteDex.ClientEventManager>.GetInstance().PushEvent(ce);
+    }
+
+    /// <summary>
+    /// 依次检查功能、玩家、等级和连接，只有返回Open时eventId和param才有效
+    /// </summary>
+    private NpcFunctionState CheckNpcFunction(NpcFunction npcFunction, out int eventId, out string[] param)
+    {
+        eventId = 0;
+        param = new string[0];
+        if ( npcFunction == null )
+        {
+            return NpcFunctionState.NotFound;
         }
         FenteDex.UserEntity le_User = FenteDex.Singleton<FenteDex.EntityManager>.GetInstance().GetUserEntity();
         if (le_User == null)
         {
-            return;
+            return NpcFunctionState.NoUser;
         }
-        string required_level = this.currentNpcFunction.mLevel;
-        if ( required_level == null )
+        int required_level;
+        if (!int.TryParse(npcFunction.mLevel, out required_level))
         {
-            return;
+            return NpcFunctionState.BadConfig;
         }
 
-        // The user's level must be at least the required level; int.Parse throws if the text is
-        // not a number.
-        if (le_User.GetLevelValue() < int.Parse(required_level))
+        // The level is checked before the link, so a user below the required level gets
+        // LevelTooLow even if the link is unusable.
+        if (le_User.GetLevelValue() < required_level)
         {
-            FenteDex.RSingleton<Common.MessageCodeMgr>.GetInstance().ShowMessage("Function_IsOpen");
-            return;
+            return NpcFunctionState.LevelTooLow;
         }
 
-        string link = this.currentNpcFunction.mLinkInfo;
+        string link = npcFunction.mLinkInfo;
         if ( link == null )
         {
-            return;
+            return NpcFunctionState.BadConfig;
         }
         // Example: "12:a,b" fires event 12 with string parameters "a" and "b"; "12" fires event 12
         // with none; any text after a second colon is ignored.
-        strs = link.Split(new char[] { ':' });
-        if (strs == null || strs.Length < 1)
+        string[] strs = link.Split(new char[] { ':' });
+        if (!int.TryParse(strs[0], out eventId))
         {
-            return;
+            return NpcFunctionState.BadConfig;
         }
-        ClientEvent ce = FenteDex.RealSingleton<FenteDex.ClientEventManager>.GetInstance().CreateEvent();
-        ce.SetID((Common.GameEventID)(int.Parse(strs[0])));
-        if (strs.Length < 2)
+        if (strs.Length > 1)
         {
-            FenteDex.RealSingleton<FenteDex.ClientEventManager>.GetInstance().PushEvent(ce);
-            return;
+            param = strs[1].Split(new char[] { ',' });
         }
-
-        string[] param = strs[1].Split(new char[] { ',' });
-        if (param != null)
-        {
-            for (int i = 0; i < param.Length; i++)
-            {
-                ce.AddParameter(param[i]);
-            }
-        }
-        FenteDex.RealSingleton<FenteDex.ClientEventManager>.GetInstance().PushEvent(ce);
+        return NpcFunctionState.Open;
     }
 }
